The Main scene is built by one method of roughly a hundred lines. The create, gallery, sales, setting and help pages, the mode buttons and the loading panel all run together in it, with only blank lines between them. It is hard to see where one page ends and the next begins, and which locals and comments belong to which page. A remark that covers several pages sits in the middle of the gallery code.

I would like each part of the scene built on its own, with a short description. The scene that results must stay exactly as it is today: the same objects, in the same order, with the same fields set.

Today `Main` does everything in one body. It creates the EventSystem and a plain "Canvas" root, then the HTTPManager object with its Read, AudioSource, server address, clips, colour and the SaveImgAudio source. After that it builds each page straight under the canvas. The pages come in this order: CreatePage, GalleryPage, SalesPage, SettingPage, HelpPage, then ModeButtons and LoadingPanel. Only blank lines separate these parts. Most parts have their own locals (`create`, `styles`, `sales`, `setting`, `group2`, `modes`), and all of them share one method scope. That is the weakness: nothing marks a page boundary, and a reader has to trace the locals to know where a page stops.

The comments show the same problem. The remark that GalleryPage, SalesPage, SettingPage and HelpPage start at scale 0 and CreatePage at 1 is about all the pages. Yet it sits directly above the `m.GalleryPage` line, as if it only concerned the gallery. Within a single method there is no better place for it.

What I want is for `Main` to keep the shared setup and then read as a table of contents. It will call one builder per page, in the present order, and each builder gets a short summary. Each builder takes the `HTTPManager m` it fills in and the `Transform canvas` it parents under. These are the only two things the page code uses from the shared setup. `go` is used only for the HTTPManager object itself, so it stays in `Main`. The builders stay private statics, like `Obj`, `Add`, `Blank` and `Database`. Nothing outside this class needs them. `Main`, `Loading`, `Samples` and `Register` keep their names and signatures. `Register` and `Main` are called from the program and from the tests, so this matters.

The order of creation must not change. `Obj` parents each new object as it is made, so the order of the calls in `Main` fixes the order of the canvas children: CreatePage, GalleryPage, SalesPage, SettingPage, HelpPage, ModeButtons, LoadingPanel. The calls follow exactly that sequence. The scene walk that the `Loading` comments talk about probably visits objects in that order too, so any reordering could change which `Start` runs first. I say this in a short comment above the calls so a later reader does not sort them.

HelpPage is a single line today, `m.HelpPage = Obj("HelpPage", canvas, 0, 0, 0)`. A one-line builder adds nothing, so that line moves into `Main`, between the call for the setting page and the call for the mode buttons. That is the same place it holds now in the sequence. The cross-page remark about scale 0 and scale 1 moves into `Main` as well, just above the calls. It describes how the calls relate to each other, so that is where it belongs, and its wording stays as it is.

The page code itself stays line for line. The odd-looking `var create = (m.CreatePage = Obj("CreatePage", canvas)).transform;` keeps its explaining comment. So does the Range(30, 40) note. For example, style 47 still lands at (770, 440), and i = 30 still lands at (0, 330), because `(i % 10) * 110` and `(i / 10) * 110` do not change. Drawing still gets LoadingImgAN, then an Image, then three blank frames, and it is still deactivated last. The sales page still sets "加载中" on LoadingSalesObjText. SettingGroup2 is still deactivated right after it is created, before its buttons and groups are added beneath it.

I considered a few other shapes. One is to have the builders return their page root and let `Main` store it, for example `m.CreatePage = BuildCreatePage(...)`. That would drop the assignment-inside-an-expression trick, but it moves the moment the field is set and rewrites lines that already carry careful comments, for no gain in the scene. Another is to make the builders public so a test could build a single page. That adds API that nobody calls, and a page cannot really stand alone, because it needs the HTTPManager and the canvas that `Main` creates. A third is to cut the method into regions with comment banners only. That would keep the shared scope, and the shared scope is the actual source of the tangle.

There is one real coupling, and it needs care. The loop that adds an Image to every button runs in the mode-button part. It covers the five mode buttons and also `m.qianbaoBtn`, `m.zhangdanBtn` and `m.yonghuBtn`, which the setting page creates. I leave that loop where it is, so the Image components are added in the same order as now. The summary of the mode-button builder states that it relies on the setting page being built first. Under the present call order those three fields are set by the time the loop runs. If someone ever calls `BuildModeButtons` before `BuildSettingPage`, `b` would be null for the first of them and `b.gameObject` would throw. The doc comment is there to head that off.

The setting page has a quirk that stays visible in its own method. DLSBtn sits in SettingGroup1 at scale 0. SettingGroup2 is inactive, and its three buttons are at y 600. QianbaoText and AlipayInfoText sit in QianbaoGroup. ZhangDanContent and YongHuContent are empty holders. None of this changes. The summary of that builder repeats that the second group starts inactive, which the inline comment already explains in more detail.

The loading panel ends the scene as before. LoadingPanel is at (0, 1800) under the canvas, the LoadingScrollbar image is under it, and `fillAmount` is set to 0. Its builder holds those three statements, and the closing brace that used to end `Main` now ends this builder.

Here is what a caller sees. A test that calls `Scenes.Main()` still finds the same objects. For instance, the canvas still has seven children in the order above. `m.Styles` still holds forty objects named "30" to "69". `m.drawingObj` is still inactive with a LoadingImgAN holding three sprites. `m.LoadingScrollbar` is still an Image with fill 0. `Register` still maps "Main" to `Main`, so loading the scene by name behaves as before. `Loading` and `Samples` are untouched.

A good test here would pin down what the reorganisation could break. It would check the order of the canvas children by name, and check that every HTTPManager field the page code sets is non-null after `Main`. That covers CreatePage through HelpPage, the contents, the groups and the eight buttons. It would also check that each of the eight buttons carries exactly one Image. The tests that already call `Main` probably cover part of this. If the builders were ever called in a different order, the test on child order would catch it.

Finally, `Main` gets a summary of its own that says what stays in it and what goes to the builders, in the same plain style as the other summaries in this class. No new imports are needed. `HTTPManager` and `Transform` are already used here, and everything else the builders call is already in the class.

@@ -72,6 +72,10 @@
         loadings.inputText = Add<InputField>("inputText", loadings.activeGroup.transform);
     }
 
+    /// <summary>
+    /// Builds the shared objects (EventSystem, Canvas, HTTPManager and its audio) and then each
+    /// page under the canvas through its own builder below.
+    /// </summary>
     public static void Main()
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -88,6 +92,26 @@
         m.saveimgAudio = new GameObject("SaveImgAudio").AddComponent<AudioSource>();
         m.saveimgAudio.clip = new AudioClip { name = "saveimg" };
 
+        // The pages are made in this order and parented as they are made, so the order of the
+        // calls is the order of the canvas children; keep it as it is.
+        // GalleryPage, SalesPage, SettingPage and HelpPage start at scale 0, CreatePage at 1; a
+        // zero-scaled parent puts every child's world position on its own, since the local offset
+        // is multiplied by 0.
+        BuildCreatePage(m, canvas);
+        BuildGalleryPage(m, canvas);
+        BuildSalesPage(m, canvas);
+        BuildSettingPage(m, canvas);
+        m.HelpPage = Obj("HelpPage", canvas, 0, 0, 0);
+        BuildModeButtons(m, canvas);
+        BuildLoadingPanel(m, canvas);
+    }
+
+    /// <summary>
+    /// CreatePage, the one page at scale 1: the main image, the prompt and style inputs, the
+    /// action buttons, the forty numbered style objects and the inactive Drawing animation.
+    /// </summary>
+    static void BuildCreatePage(HTTPManager m, Transform canvas)
+    {
         // The assignment stores the page in CreatePage and the expression gives its transform for
         // the children below.
         var create = (m.CreatePage = Obj("CreatePage", canvas)).transform;
@@ -110,15 +134,25 @@
         m.drawingObj.AddComponent<Image>();
         m.drawingObj.GetComponent<LoadingImgAN>().imgs = new[] { Blank(), Blank(), Blank() };
         m.drawingObj.SetActive(false);
-
-        // GalleryPage, SalesPage, SettingPage and HelpPage start at scale 0, CreatePage at 1; a
-        // zero-scaled parent puts every child's world position on its own, since the local offset
-        // is multiplied by 0.
+    }
+
+    /// <summary>
+    /// GalleryPage at scale 0, with the scroll view and the content transform HTTPManager keeps.
+    /// </summary>
+    static void BuildGalleryPage(HTTPManager m, Transform canvas)
+    {
         m.GalleryPage = Obj("GalleryPage", canvas, 0, 0, 0);
         // Two levels down: GalleryPage holds GalleryPageScrollView, which holds GalleryContent,
         // and only the innermost transform is kept.
         m.galleryContent = Obj("GalleryContent", Obj("GalleryPageScrollView", m.GalleryPage.transform).transform).transform;
-
+    }
+
+    /// <summary>
+    /// SalesPage at scale 0: the content holder, the loading text, the sales box with its buttons
+    /// and review text, and the two account inputs.
+    /// </summary>
+    static void BuildSalesPage(HTTPManager m, Transform canvas)
+    {
         var sales = (m.SalesPage = Obj("SalesPage", canvas, 0, 0, 0)).transform;
         m.salesContent = Obj("SalesContent", sales, 0, -600).transform;
         Add<Text>("LoadingSalesObjText", sales).text = "加载中";
@@ -129,7 +163,14 @@
         Add<Text>("ReviewText", sales, 0, 300, 0);
         Add<InputField>("ZFBAccount", sales, 0, 900);
         Add<InputField>("ZFBName", sales, 0, 800);
-
+    }
+
+    /// <summary>
+    /// SettingPage at scale 0: the user code text, SettingGroup1 and the inactive SettingGroup2
+    /// with its three buttons and their groups.
+    /// </summary>
+    static void BuildSettingPage(HTTPManager m, Transform canvas)
+    {
         var setting = (m.SettingPage = Obj("SettingPage", canvas, 0, 0, 0)).transform;
         m.UserGcode = Add<Text>("UserGcode", setting, 0, 800);
         m.settingGroup1 = Obj("SettingGroup1", setting);
@@ -149,8 +190,14 @@
         Obj("ZhangDanContent", m.zhangdanGroup.transform);
         m.yonghuGroup = Obj("YonghuGroup", group2);
         Obj("YongHuContent", m.yonghuGroup.transform);
-
-        m.HelpPage = Obj("HelpPage", canvas, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// The five mode buttons in a row, then an Image on every button; the three SettingGroup2
+    /// buttons are among them, so the setting page has to be built first.
+    /// </summary>
+    static void BuildModeButtons(HTTPManager m, Transform canvas)
+    {
         var modes = Obj("ModeButtons", canvas, 0, -1800).transform;
         m.modebtn_Create = Add<Button>("CreateModeBtn", modes, -400);
         m.modebtn_Gallery = Add<Button>("GalleryModeBtn", modes, -200);
@@ -160,7 +207,13 @@
         // Every button gets an Image: the five mode buttons and the three in SettingGroup2.
         foreach (var b in new[] { m.modebtn_Create, m.modebtn_Gallery, m.modebtn_Sales, m.modebtn_Settings, m.modebtn_Help, m.qianbaoBtn, m.zhangdanBtn, m.yonghuBtn })
             b.gameObject.AddComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// LoadingPanel with its scrollbar image, empty at the start.
+    /// </summary>
+    static void BuildLoadingPanel(HTTPManager m, Transform canvas)
+    {
         m.LoadingScrollbar = Add<Image>("LoadingScrollbar", Obj("LoadingPanel", canvas, 0, 1800).transform).gameObject;
         m.LoadingScrollbar.GetComponent<Image>().fillAmount = 0;
     }
